When a grid filter contains a question mark inside quoted text or inside a delimited column name, the binding of filter values treats it as a placeholder. A filter such as `[Paid?] = ?` loses its column name, and the value never reaches the real placeholder, so the grid cannot be filtered or sorted. Only question marks that stand outside quoted text and outside names in square brackets or back quotes should take the filter values, in order. This also means that a mark written inside quotes, like `'?'`, no longer receives a value and stays plain text. All other filters should bind as they do now.

BindValues walks the filter one character at a time and replaces every `?` with the literal of the next value for as long as values remain. It has no notion of where in the expression the character stands. A question mark in a string literal or in a column name looks exactly the same to it as a placeholder, and it is consumed in the same way.

That does two kinds of damage at once. The text or name containing the mark is altered, and the value it swallowed is no longer available for the placeholder it was meant for, so every later placeholder receives its neighbour's value or none at all. The method can only be right for filters whose fixed text contains no question mark ahead of a placeholder, and nothing in it checks for that.

Take the filter `[Paid?] = ?` with the single value `true`. The present loop meets the mark inside the brackets first and produces `[Paidtrue] = ?`, which names a column that most likely does not exist and leaves a bare question mark behind. With the new loop the bracketed name is copied whole, the second mark gets the value, and the result is `[Paid?] = true`.

Quoted text goes the same way. `Name LIKE '%?%' AND Age > ?` with the value 30 becomes `Name LIKE '%30%' AND Age > ?` today, so the number lands in the pattern and the comparison has nothing to compare with. The new lines give `Name LIKE '%?%' AND Age > 30`. If a string value were passed instead, the present lines would even put a quoted literal inside the quotes and break the literal apart.

I could ask callers to escape question marks that are meant as text, but that invents a convention the filter syntax does not have, and the callers simply pass the filter and its values on to PrepareFilteringAsync and PrepareSortingAsync. A regular expression could pick out the quoted parts too, but the escape rule for brackets makes it harder to read than a short scan. So I keep the single pass and make it advance by token: a placeholder is replaced, and anything else is copied up to the position that a small helper, FindTokenEnd, returns. For an ordinary character that is simply the next position.

The delimiters to respect are those of the DataColumn expression syntax: single quotes around text, and square brackets or back quotes around names. A doubled quote needs no special case. In `'Who''s there?'` the scan sees two quoted tokens side by side, `'Who'` and `'s there?'`, and copies both, so the mark remains covered. Brackets do need one, because a backslash escapes a closing bracket inside a name. In `[a\]?]` the helper steps over the escaped character and ends at the last bracket, so that mark stays part of the name. Since the helper looks only for the delimiter that opened the token, an apostrophe inside a bracketed name does not start quoted text.

An unclosed quote or bracket makes the filter invalid whatever I do, so the helper just returns the length of the filter and the rest is copied as it stands. DataView then most likely rejects the expression, as it should. The condition on the remaining values is kept: once they run out, a further `?` is still copied unchanged. The early return for an empty filter or no values also stays as it is.

One input does behave differently on purpose. `'?'` with a number such as 5 currently turns into `'5'`, which happens to be a valid literal, whereas it now remains a literal question mark and the value goes to the next real placeholder, if there is one. That is what a parameter mark inside quotes means in SQL as well, and it cannot be told apart from text that really contains a question mark. Callers that build filters with a quoted mark are probably rare, but they are worth checking for. Both comments that say how the marks take their values need to state the exception, or they would promise the old behaviour.

A test should filter a small table with a column called `Paid?` and expect the matching rows, then do the same with a text column whose literal contains a question mark ahead of a real placeholder. I would add a doubled quote before the mark, an escaped bracket in a name and a back-quoted name, since those are the places where the scan could lose track. A plain filter with two placeholders belongs there too, to pin that values are still taken from left to right.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sorts and filters a table of a list's local outcome for its grid: the rows the filter keeps
-    /// (its "?" marks take the filter values in turn), in the order of the sort statement, go to a
+    /// (its "?" marks, except those in quoted text and delimited names, take the filter values in turn),
+    /// in the order of the sort statement, go to a
     /// table of their own in the outcome (the table's name with "_ORDERED"), whose name the grid then shows.
     /// </summary>
     public class RelationalOutcomeSqliteAdapter
@@ -44,21 +45,62 @@
             return orderedName;
         }
 
-        /// <summary>The filter with each "?" replaced by the literal of the next value.</summary>
+        /// <summary>
+        /// The filter with each "?" replaced by the literal of the next value. A "?" in quoted text
+        /// or in a delimited column name is a part of that text or name and takes no value.
+        /// </summary>
         private static string BindValues(string filter, object[] filterValues)
         {
             if (string.IsNullOrEmpty(filter) || filterValues == null || filterValues.Length == 0)
                 return filter ?? string.Empty;
             var result = new StringBuilder();
             var index = 0;
-            foreach (var c in filter)
+            var position = 0;
+            while (position < filter.Length)
             {
-                if (c == '?' && index < filterValues.Length)
+                if (filter[position] == '?' && index < filterValues.Length)
+                {
                     result.Append(ToLiteral(filterValues[index++]));
+                    position++;
+                }
                 else
-                    result.Append(c);
+                {
+                    var end = FindTokenEnd(filter, position);
+                    result.Append(filter, position, end - position);
+                    position = end;
+                }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// The position after the token that starts at the given one: quoted text ('...'), a column name
+        /// in brackets ([...], where "\" escapes the next character) or in back quotes (`...`), otherwise
+        /// a single character. A token that is not closed runs to the end of the filter.
+        /// </summary>
+        private static int FindTokenEnd(string filter, int start)
+        {
+            char close;
+            switch (filter[start])
+            {
+                case '\'':
+                case '`':
+                    close = filter[start];
+                    break;
+                case '[':
+                    close = ']';
+                    break;
+                default:
+                    return start + 1;
+            }
+            for (var i = start + 1; i < filter.Length; i++)
+            {
+                if (close == ']' && filter[i] == '\\')
+                    i++;
+                else if (filter[i] == close)
+                    return i + 1;
+            }
+            return filter.Length;
         }
 
         private static string ToLiteral(object value)
